When the referencing program settings are applied while the controller is not connected, nothing is sent, yet the page then reports no changes, and the next load silently shows the controller's old values. The operator believes a program will run after referencing when it will not.

An applied edit that was not sent should still count as a change, and should reappear for review once the controller's settings are loaded again. It must never be sent without another apply. If the controller's settings have changed in the meantime, the controller's values win. Log a warning when an edit is held back or dropped.

The fault sits in Apply. It fetches the robot, sends both values only if `robot?.CYVIREL.IsConnected == true`, and then copies the view model into `m_originalReferencingProgramFile` and `m_originalReferencingProgramAfterRefAll` whether or not the send took place. The comment above that condition even says so: with no connection nothing is sent, but the baseline is still updated, so IsChanged reports no change afterwards.

That makes the two baseline fields untrue to their own description, which says they hold the values last read from or written to the controller. After an apply without a connection they hold something the controller has never seen. IsChanged compares against them, so it gives a confident wrong answer, and whatever asks it has no reason to try again.

Take a controller that holds "park.txt" with the flag false. The operator changes this to "home.txt" and true, and applies while the connection is down. Under the present lines no call goes out, the baseline becomes "home.txt" and true, and IsChanged returns false. When InitAsync next succeeds, it assigns "park.txt" and false to both the view model and the baseline. The edit is gone and nothing has been logged about it.

The smallest repair is to move the two baseline assignments inside the connected branch. IsChanged then stays true after the failed apply, which is right, but it only covers half of the loss. The load that follows a reconnect still overwrites the view model with the controller's values, and a reload is exactly what I expect after a lost connection. So the edit also has to outlive a load.

The other obvious idea is to send the held edit automatically as soon as the controller is reachable. I reject that. This setting decides which program a robot runs after referencing, and some time may have passed since the operator pressed apply. Putting the values back into the panel, where they show up as a pending change, leaves the decision with a person. SetReferencingProgram is still called only from Apply.

To do this I need to remember two pairs of values: what the operator applied, and what the controller held when the edit was made. Passing around four loose strings and booleans would be easy to get wrong, so I introduce `ReferencingProgramValues`, an immutable pair, and `UnsentReferencingEdit`, which ties an edited pair to the pair it was based on. The two original fields become a single `m_controllerValues`, and the view model gains GetValues and SetValues so that the panel is always read and filled as one unit. Both bound properties keep their names and their notifications.

On a successful load, the controller's pair becomes the baseline first. Then `TakeValuesToShow` decides what the panel displays. With no held edit it returns the controller's values, so the ordinary load behaves as it does now, with IsChanged starting out false. With a held edit whose base pair still matches the controller, it returns the edited pair, and IsChanged starts out true because the baseline is the controller's pair.

In the example, the new lines leave the baseline at "park.txt" and false after the apply without a connection, so IsChanged returns true. The next load reads "park.txt" and false, finds that the edit was based on exactly that, and shows "home.txt" and true. Another apply with the connection up sends the pair, makes it the baseline and clears the held edit.

The awkward case is a controller whose settings have moved on. Suppose it now holds "tool.txt" and true. I considered merging field by field, keeping whichever of the two the operator had touched. That can produce a pair nobody chose, such as somebody else's program combined with this operator's flag. For a program that a robot starts after referencing, that is worse than losing the edit. So the pair stands or falls as a whole: here the panel shows "tool.txt" and true, and a warning records both pairs. The same rule gives some protection if a different controller is attached, unless it happens to hold the same settings.

If the controller already holds the edited pair, nothing is left to do. I test for that before checking the base, so that case produces no misleading warning about a dropped edit.

I record the held edit before calling SetReferencingProgram and clear it afterwards. If that call throws, the exception still leaves Apply as it does now and the baseline is still untouched, but the edit is also there for the next load. I can't tell from Apply whether the call waits for the controller to confirm, so a call that returns normally counts as sent, as it does today. Applying again without a connection recomputes the record from the panel and the unchanged baseline, so going back to the original values clears it.

A held edit is consumed by the first load that succeeds. From then on it is an ordinary edit in the panel, and a further load replaces it unless it has been applied again. Keeping it longer would mean that an operator who sees the restored values and decides against them meets them again on every load. A load that fails or finds no connection never reaches `TakeValuesToShow`, so the record waits. Both Apply and the load delegate touch the record on the UI thread, the first because it reads DataContext and the second because it runs through Dispatcher.Invoke, so no lock is needed.

Callers do notice one thing: IsChanged can now be true straight after Apply. A surrounding page that asks about unsaved changes on closing will probably ask again, which is the honest answer, but it should be checked that nothing loops until IsChanged turns false. Apply still does nothing while the panel is uninitialised, so if ResetInitialized runs before the operator applies, there is no applied edit to keep. The restart flags remain untouched.

A test should pin down the apply without a connection followed by a load, with IsChanged true at both points and no send until the next apply. It should also cover the controller that moved to "tool.txt", the controller that already holds the edited pair, a SetReferencingProgram call that throws, and a normal connected apply after which IsChanged is false. A second load after a restored edit should show the controller's values, since that is the limit I am choosing on purpose.

@@ -3,7 +3,9 @@
  * it runs after referencing all axes. InitAsync reads both values from the connected controller
  * into the view model and a baseline on the UI thread, and enables the control only when that
  * succeeds. IsChanged compares the view model with the baseline. Apply sends both values to the
- * controller in one call and then resets the baseline.
+ * controller in one call and resets the baseline only when they were really sent. An applied edit
+ * that could not be sent is kept, and the next successful InitAsync puts it back into the view
+ * model, provided the controller still holds the values the edit was based on.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,53 @@
 namespace RobotControl.PkgUserInterface.Configuration.Project
 {
     /// <summary>
+    /// The referencing program together with its run condition. Both are read, compared and sent
+    /// as one unit, because a program combined with a foreign flag is a setting nobody chose.
+    /// </summary>
+    internal sealed class ReferencingProgramValues
+    {
+        public ReferencingProgramValues(string programFile, bool afterRefAll)
+        {
+            ProgramFile = programFile;
+            AfterRefAll = afterRefAll;
+        }
+
+        public string ProgramFile { get; }
+
+        public bool AfterRefAll { get; }
+
+        public bool Matches(ReferencingProgramValues other)
+        {
+            return ProgramFile == other.ProgramFile && AfterRefAll == other.AfterRefAll;
+        }
+    }
+
+    /// <summary>
+    /// An edit the user applied but the controller did not receive, along with the controller
+    /// values it was based on.
+    /// </summary>
+    internal sealed class UnsentReferencingEdit
+    {
+        private readonly ReferencingProgramValues m_basedOn;
+
+        public UnsentReferencingEdit(ReferencingProgramValues basedOn, ReferencingProgramValues edited)
+        {
+            m_basedOn = basedOn;
+            Edited = edited;
+        }
+
+        public ReferencingProgramValues Edited { get; }
+
+        /// <summary>
+        /// False if the settings on the controller have changed since the edit was made.
+        /// </summary>
+        public bool IsBasedOn(ReferencingProgramValues controllerValues)
+        {
+            return m_basedOn.Matches(controllerValues);
+        }
+    }
+
+    /// <summary>
     /// Binding source for the two inputs; each setter raises PropertyChanged only when the value
     /// really changes, which avoids redundant binding updates.
     /// </summary>
@@ -67,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of both inputs as they are shown right now.
+        /// </summary>
+        internal ReferencingProgramValues GetValues()
+        {
+            return new ReferencingProgramValues(ReferencingProgramFile, ReferencingProgramAfterRefAll);
+        }
+
+        /// <summary>
+        /// Shows the given values in both inputs.
+        /// </summary>
+        internal void SetValues(ReferencingProgramValues values)
+        {
+            ReferencingProgramFile = values.ProgramFile;
+            ReferencingProgramAfterRefAll = values.AfterRefAll;
+        }
+
     }
 
     public partial class ReferencingConfigurationControl : System.Windows.Controls.UserControl, IConfigurationSection
@@ -86,8 +152,13 @@
         /// Values last read from or written to the controller; IsChanged compares the view model
         /// with these.
         /// </summary>
-        private string m_originalReferencingProgramFile;
-        private bool m_originalReferencingProgramAfterRefAll;
+        private ReferencingProgramValues m_controllerValues;
+
+        /// <summary>
+        /// Edit which was applied but not sent, or null. Only used on the UI thread; it lasts until
+        /// it is sent or until the next successful init takes it over.
+        /// </summary>
+        private UnsentReferencingEdit m_unsentEdit;
 
         public ReferencingConfigurationControl()
         {
@@ -125,13 +196,17 @@
         }
 
 
+        /// <summary>
+        /// Disables the control until the next successful init. An applied but unsent edit is kept.
+        /// </summary>
         public void ResetInitialized()
         {
             IsConfigInitialized = false;
         }
 
         /// <summary>
-        /// Init the configuration with values from robot firmware
+        /// Init the configuration with values from robot firmware. An edit which was applied but
+        /// not sent is shown again on top of them, so that the user can review and apply it.
         /// </summary>
         public Task InitAsync()
         {
@@ -164,10 +239,12 @@
                                 {
                                     ReferencingConfigurationControl_ViewModel viewModel = DataContext as ReferencingConfigurationControl_ViewModel;
 
-                                    // The chained assignment gives the view model and the baseline
-                                    // the same value, so IsChanged starts out false.
-                                    viewModel.ReferencingProgramFile = m_originalReferencingProgramFile = referencingConfiguration.ReferencingProgram;
-                                    viewModel.ReferencingProgramAfterRefAll = m_originalReferencingProgramAfterRefAll = referencingConfiguration.IsReferencingProgramRunAfterRefAll;
+                                    // The baseline is always what the controller holds. IsChanged
+                                    // starts out false unless an unsent edit is shown again.
+                                    m_controllerValues = new ReferencingProgramValues(
+                                        referencingConfiguration.ReferencingProgram,
+                                        referencingConfiguration.IsReferencingProgramRunAfterRefAll);
+                                    viewModel.SetValues(TakeValuesToShow(m_controllerValues));
 
                                     IsConfigInitialized = true;
                                 });
@@ -176,7 +253,8 @@
                         catch (AggregateException ae)
                         {
                             // Failures are logged, not rethrown, so the returned task always
-                            // completes normally.
+                            // completes normally. An unsent edit stays recorded for the next init
+                            // if the configuration could not be read.
                             string msg = App.LoadString("ReferencingConfigCtrl_InitFailed", ae.InnerException.Message);
                             log.Error(msg);
                         }
@@ -192,6 +270,41 @@
             return task;
         }
 
+        /// <summary>
+        /// Decides what the view shows after the controller values were read, and consumes the
+        /// unsent edit. From then on a restored edit is an ordinary edit in the view; it is never
+        /// sent from here, because the user has to confirm which program the robot will run.
+        /// </summary>
+        private ReferencingProgramValues TakeValuesToShow(ReferencingProgramValues controllerValues)
+        {
+            UnsentReferencingEdit unsentEdit = m_unsentEdit;
+            m_unsentEdit = null;
+
+            // Nothing is left to send if the controller already holds the edited values.
+            if (unsentEdit == null || unsentEdit.Edited.Matches(controllerValues))
+            {
+                return controllerValues;
+            }
+
+            // The settings were changed elsewhere in the meantime, so the edit is outdated.
+            if (!unsentEdit.IsBasedOn(controllerValues))
+            {
+                log.WarnFormat(
+                    "Dropped unsent referencing program \"{0}\" (after referencing all: {1}), the controller now holds \"{2}\" (after referencing all: {3})",
+                    unsentEdit.Edited.ProgramFile,
+                    unsentEdit.Edited.AfterRefAll,
+                    controllerValues.ProgramFile,
+                    controllerValues.AfterRefAll);
+                return controllerValues;
+            }
+
+            return unsentEdit.Edited;
+        }
+
+        /// <summary>
+        /// True if the view differs from the values on the controller. This includes an edit which
+        /// was applied without a connection and therefore not sent.
+        /// </summary>
         public bool IsChanged()
         {
             if (!IsConfigInitialized)
@@ -214,32 +327,44 @@
             else
             {
                 var viewModel = (ReferencingConfigurationControl_ViewModel)DataContext;
-                return
-                    viewModel.ReferencingProgramAfterRefAll != m_originalReferencingProgramAfterRefAll ||
-                    viewModel.ReferencingProgramFile != m_originalReferencingProgramFile;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before initialization. The restart flags are never changed here.
+                return !viewModel.GetValues().Matches(m_controllerValues);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before initialization. The restart flags are never changed here. Without a
+        /// connection the edit is kept for the next init and IsChanged goes on reporting it.
         /// </summary>
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
             if (IsConfigInitialized)
             {
                 var viewModel = DataContext as ReferencingConfigurationControl_ViewModel;
+                ReferencingProgramValues values = viewModel.GetValues();
+
+                // Recorded before sending, so that the edit also survives a call which throws.
+                // Values equal to those on the controller leave nothing to keep.
+                m_unsentEdit = values.Matches(m_controllerValues)
+                    ? null
+                    : new UnsentReferencingEdit(m_controllerValues, values);
 
                 RobotMaster robot = KinematicsManager.Instance.Robot;
-                // When the controller is not connected nothing is sent, but the baseline below is
-                // still updated, so IsChanged reports no change afterwards.
                 if (robot?.CYVIREL.IsConnected == true)
                 {
                     // One command replace all setters
-                    robot.CYVIREL.SetReferencingProgram(viewModel.ReferencingProgramFile, viewModel.ReferencingProgramAfterRefAll);
-                }
-
-                m_originalReferencingProgramFile = viewModel.ReferencingProgramFile;
-                m_originalReferencingProgramAfterRefAll = viewModel.ReferencingProgramAfterRefAll;
+                    robot.CYVIREL.SetReferencingProgram(values.ProgramFile, values.AfterRefAll);
+
+                    // Only values which were sent may become the new baseline.
+                    m_controllerValues = values;
+                    m_unsentEdit = null;
+                }
+                else if (m_unsentEdit != null)
+                {
+                    log.WarnFormat(
+                        "Referencing program \"{0}\" (after referencing all: {1}) not sent, the controller is not connected",
+                        values.ProgramFile,
+                        values.AfterRefAll);
+                }
             }
         }
 
